The click handling for the second locker is harder to follow than the behaviour it describes. The open/close action tests for "not open" first, nests the "not unlocked" test inside that, and leaves closing for a distant else. Examine and Use make the same pair of calls in both halves, changing only the strings. The rule that a taken access card stays hidden is written out in full three times, so a fix to one copy can miss the others. We want this logic to read directly from the locker's state, with the card rule stated once. Players must notice no difference.

The locker has three situations for the open/close verb: open, closed but unlocked, and closed and locked. The present code reaches them indirectly. It asks whether "LockerRoom2Locker2Open" is absent, and inside that asks whether "LockerRoom2Locker2Unlocked" is absent. To learn what happens when the locker is open, I have to skip past the locked reply, the whole reopening sequence and its card handling, and then match an else to a negated test well above it.

The cause is only the way the conditions are phrased. The three outcomes exclude each other and deserve to sit side by side at one level. If I ask the positive question first, the shape becomes: open, so close it; otherwise unlocked, so reopen it; otherwise say "Locked". Neither test needs a negation and no branch contains another state test.

The second awkwardness is the access card. After the locker opens, the code checks "MergerLabAccessCardTaken" and then has two blocks that make the same two lookups, one passing true to SetActive and the other passing false. The value being passed is simply the negation of the check, so the branch adds eleven lines without adding a decision. That block appears on reopening, after the towel or acid, and after the bomb.

Three copies matter more than their length suggests. The clickable object and the image have to move together: an image without its object is a card nobody can pick up, and an object without its image is an invisible target. With three copies of two halves each, a change to the pairing has to be made correctly in six places.

I put the rule in a small private method, ShowAccessCardUnlessTaken, which computes one boolean and passes it to both SetActive calls. I could instead compute the boolean inline at each site, which would remove the mirrored halves but keep the three copies. Since the sites are identical apart from indentation, a single method is the better answer, and its name says what the sites mean.

The method takes the GetObjectScript and BooleansScript references as parameters. OnMouseDown already holds both as locals, so passing them on avoids any further lookup and avoids introducing fields with a lifetime to think about. It touches no instance state, so it can be static.

Two concrete cases for the card. With "MergerLabAccessCardTaken" absent, the present test is true and both objects get SetActive(true); in the new method the boolean is true and both get the same. With the string present, the present code falls into the else and both get SetActive(false); the new boolean is false and again both get that value. The flag is read once either way, and the clickable object is still handled before its image.

For the open/close verb, take a locker with the unlocked string but not the open one. Today the outer negated test passes, the inner one fails, and the inner else says "Let's check again what's inside", adds the open string, shows the open image and plays the sound. In the new order the first test fails, the second succeeds, and the same steps run in the same sequence before the card is handled. With neither string, both versions end at "Locked" with the same voiceover.

The odd combination is worth checking too: open present, unlocked absent. The unlocking steps probably always add the two together, so it should not arise, but reordering conditions is exactly where such a case could shift. Today the outer test fails and the locker closes without the unlocked string being consulted. Testing open first gives the same result, so even that state behaves as before.

Examine and Use have a milder form of the same problem. Each branches on the open string and then makes one ShowTextOutput call and one PlayVoiceover call in both halves. I read the state into isOpen and choose each string with a conditional expression. For Use with the locker closed, that still gives "No match with my DNA" and its clip; with it open, "It is unlocked" and its clip. Seeing the two texts next to each other also makes it plain that only the wording depends on the state.

Lining up the Examine strings exposes a curiosity: the voiceover key for the open case carries a different name from the one in the text beside it. It may be a slip, or it may be how the audio asset is really named. That needs checking against the audio definitions, and altering it could change or silence a sound, so I leave every key exactly as it stands, including the differing prefixes and spacing.

I deliberately do not route the closing branch through the new method. Closing always hides the card whether or not it has been taken, which is a different rule, and it hides the image before the clickable object. Folding it in would require an extra argument and would reverse that order for no gain. Its two SetActive(false) calls stay, still ahead of the closing sound.

I also stop short of merging the towel or acid path with the bomb path. They end in the same way, but they are separate item outcomes with their own lines, and the item handling is not what makes the state logic hard to read. One comment does need mending: the closing branch says that "the check above" decides about the card on the next reopen, and with closing first there is no such check above it. It should refer to the taken check without giving a position.

Any test should pin down the results by state. For open/close, cover all four combinations of the open and unlocked strings and assert the text, the clip and whether the open string is present afterwards. For the card, cover reopening, towel, acid and a learned bomb, each with the taken string absent and present, and assert that the object and image always agree. Examine and Use each need one open and one closed case comparing the exact text and voiceover key.

@@ -109,21 +109,13 @@
         {
             // Examine reports open or closed from the open string alone; the unlocked string does
             // not affect this text.
-            if (!booleansScript.CheckStoryElements("LockerRoom2Locker2Open"))
-            {
-                textUpdateScript.ShowTextOutput(
-                    "It has a DNA reader labeled Nava Okaihana. It's now closed.");
-                defineAllAudioScript.PlayVoiceover(
-                    "vcoInteract__Locker_It_has_a_DNA_reader_labeled_Nava_Okaihana_Its_now_closed");
-            }
-
-            else
-            {
-                textUpdateScript.ShowTextOutput(
-                    "It has a DNA reader labeled Nava Okaihana. It's now open.");
-                defineAllAudioScript.PlayVoiceover(
-                    "vcoInteract__Locker_It_has_a_DNA_reader_labeled_Mast_Nakali_Its_now_open");
-            }
+            bool isOpen = booleansScript.CheckStoryElements("LockerRoom2Locker2Open");
+            textUpdateScript.ShowTextOutput(isOpen
+                ? "It has a DNA reader labeled Nava Okaihana. It's now open."
+                : "It has a DNA reader labeled Nava Okaihana. It's now closed.");
+            defineAllAudioScript.PlayVoiceover(isOpen
+                ? "vcoInteract__Locker_It_has_a_DNA_reader_labeled_Mast_Nakali_Its_now_open"
+                : "vcoInteract__Locker_It_has_a_DNA_reader_labeled_Nava_Okaihana_Its_now_closed");
         }
 
         //using the second locker
@@ -131,20 +123,13 @@
         {
             // Use changes no state. It gives a DNA-mismatch line while the open string is absent
             // and an unlocked line once it is present.
-            if (!booleansScript.CheckStoryElements("LockerRoom2Locker2Open"))
-            {
-                textUpdateScript.ShowTextOutput("No match with my DNA");
-                defineAllAudioScript.PlayVoiceover(
-                    "vcoInteract__Locker_No_match_with_my_DNA");
-            }
-
-            else
-            {
-                textUpdateScript.ShowTextOutput(
-                        "It is unlocked");
-                defineAllAudioScript.PlayVoiceover(
-                    "vcoInteract__Locker Room_its unlocked");
-            }
+            bool isOpen = booleansScript.CheckStoryElements("LockerRoom2Locker2Open");
+            textUpdateScript.ShowTextOutput(isOpen
+                ? "It is unlocked"
+                : "No match with my DNA");
+            defineAllAudioScript.PlayVoiceover(isOpen
+                ? "vcoInteract__Locker Room_its unlocked"
+                : "vcoInteract__Locker_No_match_with_my_DNA");
         }
 
         //taking the second locker
@@ -162,46 +147,11 @@
             // OpenClose has three outcomes. Closed and locked only answers "Locked", closed but
             // unlocked reopens, and open closes. The unlocked string is never removed here, so
             // after one successful UseWith the locker can be toggled freely.
-            if (!booleansScript.CheckStoryElements("LockerRoom2Locker2Open"))
-            {
-                if (!booleansScript.CheckStoryElements("LockerRoom2Locker2Unlocked"))
-                {
-                    textUpdateScript.ShowTextOutput("Locked");
-                    defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_locked");
-                }
-
-                else
-                {
-
-                    textUpdateScript.ShowTextOutput("Let's check again what's inside");
-                    // The open string is added first, then the open image is shown and the sound
-                    // played, before the card check below.
-                    globalVariables.StoryElements.Add("LockerRoom2Locker2Open");
-                    getObjectScript.GetObjectRoom("areaLockerRoom2", "imgLockerRoom2Locker2Open").SetActive(true);
-                    defineAllAudioScript.PlaySoundOrVoice("sndLocker2Opens");
-
-                    // The card's clickable object and its image are always switched together, and
-                    // shown only while "MergerLabAccessCardTaken" is absent. Reopening therefore
-                    // never brings back a card that was already taken.
-                    if (!booleansScript.CheckStoryElements("MergerLabAccessCardTaken"))
-                    {
-                        getObjectScript.GetObjectRoom("areaLockerRoom2", "objLockerRoom2AccessCard").SetActive(true);
-                        getObjectScript.GetObjectRoom("areaLockerRoom2", "imgLockerRoom2MergerLabAccessCard").SetActive(true);
-                    }
-
-                    else
-                    {
-                        getObjectScript.GetObjectRoom("areaLockerRoom2", "objLockerRoom2AccessCard").SetActive(false);
-                        getObjectScript.GetObjectRoom("areaLockerRoom2", "imgLockerRoom2MergerLabAccessCard").SetActive(false);
-                    }
-                }
-            }
-
-            else
+            if (booleansScript.CheckStoryElements("LockerRoom2Locker2Open"))
             {
                 textUpdateScript.ShowTextOutput("Let's close it again");
                 // Closing removes only the open string. It hides the open image and both card
-                // objects and leaves the card's taken string alone, so the check above decides
+                // objects and leaves the card's taken string alone, so the taken check decides
                 // again on the next reopen.
                 globalVariables.StoryElements.Remove("LockerRoom2Locker2Open");
                 getObjectScript.GetObjectRoom("areaLockerRoom2", "imgLockerRoom2Locker2Open").SetActive(false);
@@ -212,6 +162,24 @@
                 getObjectScript.GetObjectRoom("areaLockerRoom2", "imgLockerRoom2MergerLabAccessCard").SetActive(false);
                 getObjectScript.GetObjectRoom("areaLockerRoom2", "objLockerRoom2AccessCard").SetActive(false);
                 defineAllAudioScript.PlaySoundOrVoice("sndLocker2Opens");
+            }
+
+            else if (booleansScript.CheckStoryElements("LockerRoom2Locker2Unlocked"))
+            {
+                textUpdateScript.ShowTextOutput("Let's check again what's inside");
+                // The open string is added first, then the open image is shown and the sound
+                // played, before the card check below.
+                globalVariables.StoryElements.Add("LockerRoom2Locker2Open");
+                getObjectScript.GetObjectRoom("areaLockerRoom2", "imgLockerRoom2Locker2Open").SetActive(true);
+                defineAllAudioScript.PlaySoundOrVoice("sndLocker2Opens");
+
+                ShowAccessCardUnlessTaken(getObjectScript, booleansScript);
+            }
+
+            else
+            {
+                textUpdateScript.ShowTextOutput("Locked");
+                defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_locked");
             }
 
             // ActionsReset runs after every OpenClose outcome, including the "Locked" reply.
@@ -260,17 +228,7 @@
 
                     // This is the same card reveal as on a reopen, keyed on
                     // "MergerLabAccessCardTaken".
-                    if (!booleansScript.CheckStoryElements("MergerLabAccessCardTaken"))
-                    {
-                        getObjectScript.GetObjectRoom("areaLockerRoom2", "objLockerRoom2AccessCard").SetActive(true);
-                        getObjectScript.GetObjectRoom("areaLockerRoom2", "imgLockerRoom2MergerLabAccessCard").SetActive(true);
-                    }
-
-                    else
-                    {
-                        getObjectScript.GetObjectRoom("areaLockerRoom2", "objLockerRoom2AccessCard").SetActive(false);
-                        getObjectScript.GetObjectRoom("areaLockerRoom2", "imgLockerRoom2MergerLabAccessCard").SetActive(false);
-                    }
+                    ShowAccessCardUnlessTaken(getObjectScript, booleansScript);
 
                     // Only a successful unlock resets the action here.
                     inventoryVisual.ActionsReset();
@@ -298,17 +256,7 @@
                         getObjectScript.GetObjectRoom("areaLockerRoom2", "objLockerRoom2Locker2").SetActive(true);
                         defineAllAudioScript.PlaySoundOrVoice("sndLocker2Opens");
 
-                        if (!booleansScript.CheckStoryElements("MergerLabAccessCardTaken"))
-                        {
-                            getObjectScript.GetObjectRoom("areaLockerRoom2", "objLockerRoom2AccessCard").SetActive(true);
-                            getObjectScript.GetObjectRoom("areaLockerRoom2", "imgLockerRoom2MergerLabAccessCard").SetActive(true);
-                        }
-
-                        else
-                        {
-                            getObjectScript.GetObjectRoom("areaLockerRoom2", "objLockerRoom2AccessCard").SetActive(false);
-                            getObjectScript.GetObjectRoom("areaLockerRoom2", "imgLockerRoom2MergerLabAccessCard").SetActive(false);
-                        }
+                        ShowAccessCardUnlessTaken(getObjectScript, booleansScript);
 
                         inventoryVisual.ActionsReset();
                     }
@@ -337,4 +285,16 @@
         }
     }
 
+    /// <summary>
+    /// Switches the access card's clickable object and its image together. Both are shown while
+    /// "MergerLabAccessCardTaken" is absent and hidden once it is present, so opening the locker
+    /// never brings back a card that was already taken.
+    /// </summary>
+    private static void ShowAccessCardUnlessTaken(GetObjectScript getObjectScript, BooleansScript booleansScript)
+    {
+        bool isCardInLocker = !booleansScript.CheckStoryElements("MergerLabAccessCardTaken");
+        getObjectScript.GetObjectRoom("areaLockerRoom2", "objLockerRoom2AccessCard").SetActive(isCardInLocker);
+        getObjectScript.GetObjectRoom("areaLockerRoom2", "imgLockerRoom2MergerLabAccessCard").SetActive(isCardInLocker);
+    }
+
 }
